When the toolbar button that shows or hides rubrics is refreshed, the repertory tab and the rubric search results each carry their own copy of the same work: button title, picture, tooltip, and moving the list to the highlighted rubric. Nothing keeps the copies in step, so a wording or picture change made for one tab can easily be missed on the other. Please have that shared behaviour stated once and used by both. Users should notice no difference: same texts, same pictures, same scroll position, and the "Matches" / "All text" button stays as it is.

ShowHideRemedies switches on ModDeclare.nTabCtlIndex, and two of its paths do almost the same thing. Case 1 and case 5 with srchIndex equal to 1 both read ModDeclare.bShowNoRem, set the title to the localised "Show" or "Hide", load Show48.png or Hide48.png through SetShowHideImage, set the same tooltip, and then move sl1 to i1 when i1 is above -1. I compare the two copies statement by statement and find no difference apart from indentation.

The cost is one of upkeep and not of a wrong result today. The rule that the title names the action, so that bShowNoRem being true gives "Show", is easy to read the wrong way round. With the rule spelled out twice, somebody who adjusts a text, swaps a picture or changes how the slider is moved has to know about the second copy. If they miss it, the same button reads one way on tab 1 and another way on the search results, and nothing in the code would point that out.

What really differs between the two paths is small. The search results path looks through ModDeclare.SrchSymp for its first highlighted entry and always redraws rdv. Tab 1 has its own search for i1 and then redraws rhv or rdv depending on bShowHier. Those are decisions that belong to each tab, so I leave them in the switch, where they become easier to see once the identical parts no longer surround them.

I therefore split the common work into two small private methods. LabelShowHideButton takes the button and sets title, picture and tooltip from bShowNoRem. MoveSliderToRubric takes an index and, when it is above -1, assigns sl1.IntValue and calls ChangeSlider. Two methods suit the code better than one because the search for i1 sits between the labelling and the scrolling, and it runs over a different list on each path.

I consider going further and passing the rubric array into a single method that labels, searches, scrolls and redraws. That would need either a flag or a view argument for the redraw, because only tab 1 consults bShowHier. It would also tie the method to the element type of both arrays, which are probably the same but which I have no need to rely on here. The saving would be one short loop, and the price would be a method that knows about both tabs again, so I stop at the parts that are identical.

Take tab 1 with bShowNoRem true and the first highlighted rubric at index 7. At present the title becomes the localised "Show", the picture is Show48.png, the tooltip is the "Full view/ Hierarchic repertory view" text, sl1.IntValue becomes 7 and ChangeSlider runs. With the shared methods, LabelShowHideButton takes the same true branch and gives the same title, picture and tooltip, and MoveSliderToRubric(7) passes the check, assigns 7 and calls ChangeSlider. The redraw that follows is untouched.

Now take tab 5 with srchIndex 1, bShowNoRem false and nothing highlighted in SrchSymp. Today the button gets "Hide" and Hide48.png, i1 is still -1, and the slider is left alone while rdv is redrawn. Afterwards the else branch of LabelShowHideButton gives the same title and picture, and MoveSliderToRubric(-1) does nothing, because -1 is not above -1. Index 0 is the boundary worth remembering: it does pass the check, so a highlighted first rubric still moves the list to the top.

One ordering detail shifts. The tooltip is currently assigned after the search for the highlighted rubric, and it will be assigned together with the title, just before that search. The search does not read the tooltip, so a completed call leaves the button in the same state. Only if the search itself threw would the tooltip already be set, and in that situation the title and picture have been changed today as well, so I accept this for the sake of keeping the labelling in one piece.

The branch for srchIndex 2 or 4 must not be drawn in. It depends on bMMShow and not on bShowNoRem, and it uses the titles "Matches" and "All text", so it keeps its own code. The toolbar code and the right-click menus call ShowHideRemedies with a button and a bool; its name and parameters do not change, so those calls need nothing. The new methods are private because only this method has a use for them.

A test should pin the two paths against each other: for both values of bShowNoRem, the button title and tooltip on tab 1 should equal those on tab 5 with srchIndex 1. Beyond that, it should check that a highlighted rubric at index 0 and one further down each set sl1.IntValue to that index, and that with no highlight the slider keeps the value it had. A last case with srchIndex 2 should confirm that the title still follows bMMShow.

@@ -515,16 +515,7 @@
 			switch (ModDeclare.nTabCtlIndex)
 			{
 			case 1:
-				if (ModDeclare.bShowNoRem)
-				{
-					sender.Title = ModLocal.GetLocalString("Show");
-					SetShowHideImage(sender,"Show48.png");
-				}
-				else
-				{
-					sender.Title = ModLocal.GetLocalString("Hide");
-					SetShowHideImage(sender,"Hide48.png");
-				}
+				LabelShowHideButton(sender);
 			
 				// Only the first highlighted rubric counts. When none is highlighted, i1 stays -1
 				// and the scroll position is kept.
@@ -536,12 +527,7 @@
 						break;
 					}
 				}
-				sender.ToolTip = ModLocal.GetLocalString("Full view/ Hierarchic repertory view");
-				if (i1 > -1)
-				{
-					sl1.IntValue = i1;
-					sl1.ChangeSlider();
-				}
+				MoveSliderToRubric(i1);
 				// Only the view matching bShowHier is redrawn.
 				if (ModDeclare.bShowHier)
 					rhv.SetNeedsDisplayInRect(rhv.Frame);
@@ -550,16 +536,7 @@
 			case 5:
 				if (ModDeclare.srchIndex == 1)
 				{
-					if (ModDeclare.bShowNoRem)
-					{
-						sender.Title = ModLocal.GetLocalString("Show");
-						SetShowHideImage(sender,"Show48.png");
-					}
-					else
-					{
-						sender.Title = ModLocal.GetLocalString("Hide");
-						SetShowHideImage(sender,"Hide48.png");
-					}
+					LabelShowHideButton(sender);
 				
 					for (i = 0; i <= ModDeclare.SrchSymp.GetUpperBound(0); i++)
 					{
@@ -569,12 +546,7 @@
 							break;
 						}
 					}
-					sender.ToolTip = ModLocal.GetLocalString("Full view/ Hierarchic repertory view");
-					if (i1 > -1)
-					{
-						sl1.IntValue = i1;
-						sl1.ChangeSlider();
-					}
+					MoveSliderToRubric(i1);
 					rdv.SetNeedsDisplayInRect(rdv.Frame);
 				}
 				else if (ModDeclare.srchIndex == 2 || ModDeclare.srchIndex == 4)
@@ -588,6 +560,38 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Sets title, image and tooltip from bShowNoRem, for both the repertory tab and the
+		/// rubric search results.
+		/// </summary>
+		private void LabelShowHideButton(NSButton sender)
+		{
+			if (ModDeclare.bShowNoRem)
+			{
+				sender.Title = ModLocal.GetLocalString("Show");
+				SetShowHideImage(sender,"Show48.png");
+			}
+			else
+			{
+				sender.Title = ModLocal.GetLocalString("Hide");
+				SetShowHideImage(sender,"Hide48.png");
+			}
+			sender.ToolTip = ModLocal.GetLocalString("Full view/ Hierarchic repertory view");
+		}
+
+		/// <summary>
+		/// Moves sl1 to the given rubric. An index of -1 means none is highlighted, and the
+		/// scroll position is kept.
+		/// </summary>
+		private void MoveSliderToRubric(int index)
+		{
+			if (index > -1)
+			{
+				sl1.IntValue = index;
+				sl1.ChangeSlider();
+			}
+		}
+
 		/// <summary>
 		/// Loads the button image from sResPath. On any failure, such as a missing file, the
 		/// exception is ignored and the previous image stays.
